The reel column's motion is tied to frame rate. Run speed, acceleration, the auto stop count and the closing swing all advance once per tick, so the same settings spin half as fast and stop twice as late at 30 frames per second as at 60. Let a column be given the rate its values are tuned for, through an inspector setting `m_fTickRate`, and then take the same real time on every device, whatever the time scale. It should stay smooth on fast displays and not leap after a long hitch. Columns left at 0 must behave as today.

The header says the manager calls `tick` every frame, and everything in the state machine is counted in those calls. `updateRun` multiplies `m_fCurrentSpeed` by `m_fSpeedUp` once per call, subtracts the speed from `m_fCurrentHead` once per call, and raises `m_iTickTime` once per call until it reaches `m_iAutoStopTick`. No elapsed time is used anywhere in the motion, so the frame rate sets the pace.

With numbers, take `m_fRunSpeed` 20, `m_iHeight` 100 and `m_iAutoStopTick` 120. At 60 calls per second a column at full speed covers 1200 units a second and asks to stop after two seconds. At 30 calls it covers 600 units and asks after four. The swing suffers too: from speed 20 with `m_fSlowDown` 0.8, the speed first falls below 1 on the fourteenth shock update, about 0.23 seconds in one case and 0.47 in the other.

The tempting fix is to scale each formula by the frame time. That works for the linear drop, but the acceleration and the decay are geometric, so they would need powers, and the swing samples a cosine at an angle that grows by `m_fPowerDown` per call. Wraps would also need care, because a scaled drop after a slow frame can cross more than one cell while the present code handles one crossing per update. The feel would drift from what the values were tuned to.

I prefer to leave the formulas alone and change how often they run. Each update becomes a step of fixed length, `tick` turns elapsed time into a number of steps at `m_fTickRate` per second, and the remainder waits in `m_fStepTime` for the next call. The sequence of heads, icons and states is then the one the designer tuned, only spread correctly over time. The auto stop count needs no conversion, since it simply counts steps.

The setting has to default to 0, meaning one step per tick. I cannot tell from this code which frame rate existing columns were tuned at, and assuming 60 would double the speed of one tuned at 30. With 0, `getElapsedStep` returns 1, the loop runs once, and the drawn head is exactly the current head, so an unconfigured column places its slots where it does now.

For the clock I choose unscaled time. Today the motion takes no notice of the time scale: as long as `tick` is called, the column moves. Scaled time would freeze a configured column whenever the game sets the scale to zero, which is a separate behaviour nobody asks for here. The price is that unscaled time can be very large after the application has been suspended.

That is one reason for a limit on catching up. One tick adds at most eight steps, and because the carried remainder is always below one, at most eight run. At a rate of 60 that covers frames of up to about 133 milliseconds, or 7.5 frames per second. Beyond that the column loses time instead of racing through its whole spin in a single frame, which seems the right trade for something the player is watching.

Fixed steps alone would look rough. On a 120 Hz display with a rate of 60, every second frame would show no movement, and even near 60 a little jitter would give frames with no step or with two. So I separate the simulated head from the drawn one: `m_fLastHead` keeps the head before the newest step, and the drawn head lies between the two according to the leftover time. If a step takes the head from 50 to 30, the column draws at 50 when no time is left over and at 40 when half a step is. The cost is that the picture trails the simulation by up to one step.

Wraps are the delicate part of that blending. Say the head is 5 and the speed 20: the head goes to -15 and wraps to 85, and the former bottom slot is now row 0. Blending from 5 to 85 would draw the column going backwards. Shifting the old head by a cell gives 105, but row 0 would then sit more than a cell above its resting place and the bottom of the window would open by 5 units, because the spare slot has already left it. I therefore hold the blend start at one cell height, so half a step after this wrap draws 92.5. The picture skips ahead by a fraction of one step, and no gap opens.

`updateRun` and `updateReadyToStop` both contain the same drop, wrap and rotate lines, and this rule would have to go into each. I move them into `dropHead`, which reports whether a boundary was crossed; the caller then decides between a random icon and a target. `updateStop` keeps its own drop, since it must not wrap: it lets the head go below zero and hands over to the swing.

Placement moves out of the individual updates and happens once per `tick`, after the steps. There is one exception: when the swing dies out, the column must already be at rest when `onFinish` runs, because that call probably leads the manager to read or restart it. `restHead` zeroes all three heads and places the slots before `onFinish`, and `ResetIdle` uses it too, so that it does not place slots from a stale drawn head.

Restarting from inside the finish call also matters to the loop. If two steps are still owed when the column settles and a new spin begins right there, those steps belong to the old spin. `setStep` therefore clears `m_fStepTime` on entering Idle or Run, and since the loop tests that field after each step, it ends by itself. The subtraction has to come before the step, or it would push the cleared value below zero. Moving from Run to ReadyToStop, Stop or Shock keeps the remainder, because the motion is continuous there.

Compatibility looks manageable. `CBarManager` holds a list of `CBarUnit`, and every public member keeps its signature. `fixPositioning` stays virtual and is still what places the slots. A subclass that overrides `tick` without calling the base would not gain the new timing; whether one exists still has to be checked. The comments that speak of ticks for the acceleration and the swing become wrong once a rate is set, so they should say steps.

A test should pin the default first: with `m_fTickRate` 0, slot positions after each tick equal those of one update per call. With a rate of 60, two steps owed in one tick must leave the same head, row map and icon count as two ticks owing one each. I would also check that a drawn head after a wrap never exceeds `m_iHeight`, that a very long frame advances by no more than eight steps, and that a spin started from the finish call begins with no time owed.

@@ -1,8 +1,10 @@
 /*
  * Animates one reel column. tick is called by the manager every frame and runs a state machine
- * from Idle through Run, ReadyToStop, Stop and Shock back to Idle. While the column moves,
- * m_fCurrentHead falls and fixPositioning places each row's slot below it; each time the head
- * passes zero it wraps by one cell height and fixListIndex rotates the row-to-slot map. While
+ * from Idle through Run, ReadyToStop, Stop and Shock back to Idle. The machine advances in steps:
+ * one per tick when m_fTickRate is 0, otherwise as many as the elapsed time holds at that rate.
+ * While the column moves, m_fCurrentHead falls step by step and fixPositioning places each row's
+ * slot below the drawn head, which lies between the last two steps; each time the head passes
+ * zero it wraps by one cell height and fixListIndex rotates the row-to-slot map. While
  * stopping, each wrap writes the next target icon into the top row, then a decaying swing settles
  * the column and onFinish reports to the CBarManager.
  */
@@ -60,11 +62,23 @@
 	public int m_iUnitConut ;					/// unit count
 	public int m_iWidth ;						/// unit size width
 	public int m_iHeight ;						/// unit size height
-	public int m_iAutoStopTick ;				/// auto stop tick
-	public float m_fRunSpeed ;					/// run speed
-	public float m_fSpeedUp ;					/// acceleration coefficient
-	public float m_fSlowDown ;					/// deceleration coefficient
-	public float m_fPowerDown ;					/// finish swing power
+	public int m_iAutoStopTick ;				/// auto stop, in steps since the run began
+	public float m_fRunSpeed ;					/// run speed, distance per step
+	public float m_fSpeedUp ;					/// acceleration coefficient, per step
+	public float m_fSlowDown ;					/// deceleration coefficient, per step
+	public float m_fPowerDown ;					/// finish swing power, radians per step
+	/// <summary>
+	/// Steps per second the values above are tuned for. With a positive rate the column takes the
+	/// same real time at any frame rate. 0 makes every tick exactly one step, so the speed follows
+	/// the frame rate.
+	/// </summary>
+	public float m_fTickRate = 0 ;
+
+	/// <summary>
+	/// Most steps one tick may run. Time beyond that is dropped, so the column does not leap after
+	/// a long hitch.
+	/// </summary>
+	private const int MAX_CATCH_UP_STEP = 8 ;
 
 	protected enuStep m_eStep ;					///  current step
 	protected float m_fCurrentSpeed = 1 ;		/// current speed
@@ -77,6 +91,20 @@
 	/// m_iHeight.
 	/// </summary>
 	private float m_fCurrentHead ;
+	/// <summary>
+	/// Head before the latest step, expressed in the current row map: a wrap moves it up together
+	/// with m_fCurrentHead.
+	/// </summary>
+	private float m_fLastHead ;
+	/// <summary>
+	/// Head the slots are placed by. It lies between m_fLastHead and m_fCurrentHead when a tick
+	/// rate is set, and equals m_fCurrentHead otherwise.
+	/// </summary>
+	private float m_fDrawHead ;
+	/// <summary>
+	/// Elapsed time not yet turned into steps, counted in steps. It is below 1 between ticks.
+	/// </summary>
+	private float m_fStepTime ;
 	protected int m_iEndCount ;
 
 	private float m_fStopDegree ;
@@ -172,6 +200,50 @@
     
 	public virtual void tick()
 	{
+		if (m_eStep == enuStep.Idle) return ;
+
+		m_fStepTime += getElapsedStep() ;
+		// The step is paid for before it runs. setStep clears m_fStepTime when the bar finishes or
+		// starts again, which ends this loop, so a new spin never inherits time from the old one.
+		while (m_fStepTime >= 1)
+		{
+			m_fStepTime -= 1 ;
+			advanceStep() ;
+		}
+
+		// A bar that became Idle has already been placed at rest.
+		if (m_eStep != enuStep.Idle) drawHead() ;
+	}
+
+	/// <summary>
+	/// Time since the last frame, counted in steps.
+	/// </summary>
+	private float getElapsedStep()
+	{
+		if (m_fTickRate <= 0) return 1 ;
+		// Unscaled, because the column moves on every tick whatever the time scale is.
+		return Mathf.Min(Time.unscaledDeltaTime * m_fTickRate, MAX_CATCH_UP_STEP) ;
+	}
+
+	/// <summary>
+	/// Places the slots for this frame. With a tick rate the leftover time picks a point between
+	/// the last two steps, so the column also moves on frames that run no step.
+	/// </summary>
+	private void drawHead()
+	{
+		if (m_fTickRate > 0) m_fDrawHead = Mathf.Lerp(m_fLastHead, m_fCurrentHead, m_fStepTime) ;
+		else m_fDrawHead = m_fCurrentHead ;
+
+		fixPositioning() ;
+	}
+
+	/// <summary>
+	/// Runs one step of the state machine. It only moves the head and the icons; tick places the
+	/// slots afterwards.
+	/// </summary>
+	private void advanceStep()
+	{
+		m_fLastHead = m_fCurrentHead ;
 		switch (m_eStep)
 		{
 		case enuStep.Idle : break ;
@@ -194,6 +266,12 @@
 	{
 		m_eStep = eStep ;
 		m_iTickTime = 0 ;
+		// The other steps continue the same motion and keep the leftover time.
+		if (m_eStep == enuStep.Idle || m_eStep == enuStep.Run)
+		{
+			m_fStepTime = 0 ;
+			m_fLastHead = m_fCurrentHead ;
+		}
 		switch (m_eStep)
 		{
 		case enuStep.Idle : // Stop and INIT
@@ -216,21 +294,13 @@
 	private void updateRun()
 	{
 		// Speed starts at 1 and grows geometrically up to the cap. A speed-up of 1.1 with a run
-		// speed of 20 reaches 20 after 32 ticks.
+		// speed of 20 reaches 20 after 32 steps.
 		m_fCurrentSpeed *= m_fSpeedUp ;
 		if (m_fCurrentSpeed > m_fRunSpeed) m_fCurrentSpeed = m_fRunSpeed ;
-		
-		m_fCurrentHead -= m_fCurrentSpeed ;
-		// Crossing a cell boundary rotates the row map, so the bottom slot becomes the top row and
-		// gets a random icon. A negative m_iAutoStopTick turns off the automatic stop below.
-		if (m_fCurrentHead <= 0)
-		{
-			m_fCurrentHead += m_iHeight ;
-			fixListIndex() ;
-			changeIcon(0, false) ;
-		}
-		
-		fixPositioning() ;
+
+		// After a wrap the former bottom slot is the top row and gets a random icon. A negative
+		// m_iAutoStopTick turns off the automatic stop below.
+		if (dropHead()) changeIcon(0, false) ;
 		
 		if (m_iAutoStopTick >= 0)
 		{
@@ -239,20 +309,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lowers the head by the current speed. Returns true when it crossed a cell boundary; the
+	/// head has then wrapped by one cell height and the row map is rotated, so the bottom slot has
+	/// become the top row and waits for its new icon.
+	/// </summary>
+	private bool dropHead()
+	{
+		m_fCurrentHead -= m_fCurrentSpeed ;
+		if (m_fCurrentHead > 0) return false ;
+
+		// The last head moves up with the wrap, but never above one cell height: the spare slot
+		// has left the bottom, and a higher head would open a gap there. From head 5 at speed 20
+		// and height 100, the drawn head runs from 100 to 85.
+		m_fLastHead = Mathf.Min(m_fLastHead, 0f) + m_iHeight ;
+		m_fCurrentHead += m_iHeight ;
+		fixListIndex() ;
+		return true ;
+	}
+
 	private void updateReadyToStop()
 	{
-		m_fCurrentHead -= m_fCurrentSpeed ;
-		if (m_fCurrentHead <= 0)
-		{
-			m_fCurrentHead += m_iHeight ;
-			fixListIndex() ;
+		if (dropHead())
+		{
 			changeIcon(0, true) ;
 			// Each wrap pushes one target in from the top. With no target array, the limit is the
 			// unit count instead.
 			if (m_iEndCount >= (m_aryiTarget == null ? m_iUnitConut : m_aryiTarget.Length)) setStep(enuStep.Stop) ;
 		}
-		
-		fixPositioning() ;
 	}
 	
 	private void updateStop()
@@ -261,28 +345,37 @@
 		
 		if (m_fCurrentHead <= 0)
 		{
+			// No wrap here: the head stays below zero and the swing takes over from there.
 			setStep(enuStep.Shock) ;
 		}
-		fixPositioning() ;		
 	}
 	
 	private void updateShock ()
 	{
-		// The overshoot shrinks by m_fSlowDown each tick and swings with the cosine of an
+		// The overshoot shrinks by m_fSlowDown each step and swings with the cosine of an
 		// advancing angle. The column settles only once speed drops below 1, which needs
 		// m_fSlowDown below 1.
 		m_fCurrentSpeed *= m_fSlowDown ;
-		
+
 		if (m_fCurrentSpeed < 1)
 		{
-			m_fCurrentHead = 0 ;
-			fixPositioning() ;
+			// The slots are placed at rest before the manager hears of the finish.
+			restHead() ;
 			onFinish() ;
 			return ;
 		}
 		m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree) ;
 		m_fStopDegree += m_fPowerDown ;
-		
+	}
+
+	/// <summary>
+	/// Puts the column at its resting position at once, with nothing left to blend from.
+	/// </summary>
+	private void restHead()
+	{
+		m_fCurrentHead = 0 ;
+		m_fLastHead = 0 ;
+		m_fDrawHead = 0 ;
 		fixPositioning() ;
 	}
 	
@@ -290,7 +383,7 @@
 	{
 		for (int i = 0; i < m_listSlotUnit.Count; i++)
 		{
-			m_v3FixPos.y = m_fCurrentHead - i * m_iHeight ;
+			m_v3FixPos.y = m_fDrawHead - i * m_iHeight ;
 			m_listSlotUnit[getIndex(i)]._Trans.localPosition = m_v3FixPos ;
 		}
 	}
@@ -355,8 +448,7 @@
 	
 	public void ResetIdle()
 	{
-		m_fCurrentHead = 0 ;
-		fixPositioning();
+		restHead() ;
 		m_iEndCount = 0;
 		// Zeroes the held target array in place, and that is the manager's array when it came from
 		// play, so every row shows icon 0. A target array must already be set.
